The upper canine outline is a plain table of points, but the two key rows that anchor the zone and set its bounding height are picked by fixed row numbers. Adding, dropping or reordering a point silently moves the keys to the wrong vertices and gives a wrong height, with no error. We want the point table to be the only thing anyone maintains: the key rows should always be the top and bottom of whatever outline it holds. For today's table, the key rows, the height and the point lists must come out exactly as they do now.

The constructor holds the outline as a local float array and then sets FirstKeyIndex to 8 and SecondKeyIndex to 0. Those two numbers carry meaning that lives elsewhere: they are supposed to be the rows with the largest and smallest y. The comment above the table admits the coupling by asking the reader to keep the row order because the key indices refer to it. Nothing enforces that request.

BoundingBoxHeight is the length of the vector between those two rows, so it inherits any mistake in the indices. The keys also pair with FirstKeyPoint and SecondKeyPoint, which carry the names UIA and UI. A wrong index therefore probably does more than skew one number: whatever positions the tooth from those points would tie them to the wrong vertex. I infer that from the names of the members, and it still has to be checked in the base class.

With the present table everything is right. Row 8 is about (0.00083, 0.09004) and row 0 is about (0.00169, -0.09004), and the distance is about 0.1801. Searching by y has to find the same rows. The only close rival is at the bottom, where the last row has y of about -0.08983, slightly above row 0, so a strict search for the smallest y still returns 0. At the top the existing comment already states that row 8 is the largest. So both indices and the height stay as they are.

The weakness shows once the table changes. Suppose someone refines the curve with one extra vertex between rows 3 and 4. The tip moves to row 9, but FirstKeyIndex still says 8 and now selects the vertex just before the tip, so the height comes out too small. With a lookup, FirstKeyIndex becomes 9, SecondKeyIndex stays 0, and the height remains about 0.1801 as long as the new vertex is not itself an extreme.

A second example fails at the other end. Suppose a row (0.0009, -0.0950) is appended after the last one to deepen the bottom of the outline. Today SecondKeyIndex stays 0 and the height stays at about 0.1801, although the outline is now taller than that. With the lookup SecondKeyIndex is 20 and the height is about 0.1850. In both cases the present code runs without complaint, which is what makes the mistake hard to notice.

I could keep the constants and add a check that they match the extremes. That would still leave two places to maintain, and the check would have to compute the very answer it is testing. Computing the rows and using them directly is less code and leaves nothing to fall out of step. Another choice is to take the height from the plain difference in y, but the present value is a vector length that includes the small x difference, and I want that result unchanged.

To let a helper read the table, I move it out of the constructor into a private static readonly field, UpperCanineOutline. The numbers themselves stay untouched. The array is never handed out: each row is copied into Vector2 values, which are structs, or into the coordinates of a freshly created visCephPoint. Instances therefore cannot disturb each other through the shared table, and a static field initializer runs before the constructor body reads it.

Two small private helpers do the work. FindExtremeRow scans the y column and returns the row with the largest or the smallest value, depending on its argument. OutlineRow returns one row as a Vector2, so the column indexing that is now repeated for the height, the source list, the destination point and the templet list sits in one place. The height then reads as the difference of two rows, which subtracts the same components as before.

Ties need a defined answer. I compare strictly, so the first of several rows with equal y wins. That matters if somebody closes the outline by repeating the first vertex at the end: the bottom key stays on row 0 rather than jumping to the duplicate. An empty table is not a case I handle, because a zone without points has no meaning here, and the present indexing would fail on it as well.

The row order still matters even though the keys no longer depend on it, since consecutive rows are neighbouring vertices of the outline. The comment above the table has to say that instead of warning about indices, and the overview comment should describe the lookup. I keep the loop filling the three lists in table order, with the same IsChoosed and IsSelected values and the same offset added to the templet points. The m_srcpointList handling stays as it is.

A test should construct the actor and pin FirstKeyIndex at 8, SecondKeyIndex at 0 and BoundingBoxHeight at about 0.1801 within a small tolerance. If the point lists can be reached from a test subclass, it should also confirm that each templet point equals the matching destination coordinates while the offset is zero. Beyond that, the useful property is that no outline vertex lies above the first key row or below the second, because that holds for any future table without being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Builds the upper canine zone outline from a fixed table of 20 normalized 2D points, following
  * the same constructor sequence as visUpperBackToothActor. It sets the point count and zone type,
- * then chooses two key rows whose distance sets BoundingBoxHeight. It then resets the offset and
+ * then looks up the highest and the lowest row of the table and uses them as key rows, whose
+ * distance sets BoundingBoxHeight. It then resets the offset and
  * identity transform and fills the source, destination and templet lists row by row in table
  * order.
  */
@@ -16,14 +17,12 @@
     /// </summary>
     public class visUpperCanineActor : visToothZoneActor
     {
-        public visUpperCanineActor()
-            : base()
-        {
-            #region 上颌尖牙
-            // Rows run from row 0 near y = -0.090 up to row 8 near y = +0.090 and back down to row
-            // 19 near y = -0.090, so the outline ends close to where it starts. Keep this order,
-            // because the key indices below refer to it.
-            float[,] orgdata = new float[,]  {
+        #region 上颌尖牙
+        // Rows walk once around the outline, from the lowest point up to the highest and back down,
+        // so the outline ends close to where it starts. Consecutive rows are neighbouring vertices.
+        // The key rows are looked up by their y value, so points can be added or corrected here
+        // without touching the constructor.
+        private static readonly float[,] UpperCanineOutline = new float[,]  {
                                         {
 0.0016937547022500554f, -0.090036986973433424f},
 { 
@@ -54,21 +53,26 @@
 { -0.0073238308929470231f, -0.075882787085732120f },
 {  0.00014936917695631725f,  -0.089830307903081272f },
                     };
-            this.m_pointnum = orgdata.GetLength(0);
+        #endregion
+
+        public visUpperCanineActor()
+            : base()
+        {
+            this.m_pointnum = UpperCanineOutline.GetLength(0);
             m_zonegtype = QuanoVio.IPRS.CephPro2DContainer.Base.ToothZoneType.UpperCanine;
 
             #region 添加同心圆跟随控制点——上颌中切牙切端
             FirstKeyPoint = new QuanoVio.CephPro.MethodDataSet.visCephPoint() { PointName = "UIA", IsChoosed = false };
-            // Rows 8 and 0 hold the largest and smallest y in the table, so BoundingBoxHeight
+            // The key rows hold the largest and smallest y in the table, so BoundingBoxHeight
             // spans the whole outline. (0.00083, 0.09004) minus (0.00169, -0.09004) gives a length
             // of about 0.1801.
-            FirstKeyIndex = 8;
+            FirstKeyIndex = FindExtremeRow(true);
             SecondKeyPoint = new QuanoVio.CephPro.MethodDataSet.visCephPoint() { PointName = "UI", IsChoosed = false };
-            SecondKeyIndex = 0;
+            SecondKeyIndex = FindExtremeRow(false);
             m_keypointList.Clear();
             m_keypointList.Add(FirstKeyPoint);
             m_keypointList.Add(SecondKeyPoint);
-            Vector2 vect = new Vector2(orgdata[FirstKeyIndex, 0] - orgdata[SecondKeyIndex, 0], orgdata[FirstKeyIndex, 1] - orgdata[SecondKeyIndex, 1]);
+            Vector2 vect = OutlineRow(FirstKeyIndex) - OutlineRow(SecondKeyIndex);
             this.BoundingBoxHeight = vect.Length;
             #endregion
 
@@ -87,16 +91,39 @@
             // added here for row i sit at the same position in each list.
             for (int i = 0; i < this.m_pointnum; i++)
             {
-                m_srcpointList.Add(new Vector2(orgdata[i, 0], orgdata[i, 1]));
+                Vector2 row = OutlineRow(i);
+                m_srcpointList.Add(row);
                 // Outline vertices are created with IsChoosed true, while the key points above use
                 // IsChoosed false.
                 QuanoVio.CephPro.MethodDataSet.visCephPoint point = new CephPro.MethodDataSet.visCephPoint() { IsChoosed = true, IsSelected = false };
-                point.CoordX = orgdata[i, 0];
-                point.CoordY = orgdata[i, 1];
+                point.CoordX = row.X;
+                point.CoordY = row.Y;
                 m_destpointList.Add(point);
-                this.m_templetpointList.Add(new Vector2(orgdata[i, 0] + m_transvect.X, orgdata[i, 1] + m_transvect.Y));
+                this.m_templetpointList.Add(new Vector2(row.X + m_transvect.X, row.Y + m_transvect.Y));
             }
-            #endregion
+        }
+
+        // Returns one row of the outline table as a point.
+        private static Vector2 OutlineRow(int index)
+        {
+            return new Vector2(UpperCanineOutline[index, 0], UpperCanineOutline[index, 1]);
+        }
+
+        // Returns the index of the row with the largest y when highest is true, otherwise of the row
+        // with the smallest y. If several rows share that y, the first of them is returned.
+        private static int FindExtremeRow(bool highest)
+        {
+            int found = 0;
+            for (int i = 1; i < UpperCanineOutline.GetLength(0); i++)
+            {
+                float y = UpperCanineOutline[i, 1];
+                float best = UpperCanineOutline[found, 1];
+                if (highest ? y > best : y < best)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
     }
 }
